The stock list in the warehouse trade dialog comes in one fixed order, a score weighing profit against distance. A player who wants the closest port, or simply the most profitable good, has to search the rows by hand. Tapping the stock tab while that list is already open only rebuilds it in the same order. Let that repeated tap step through the usual ranking, nearest city first, and highest profit first, then back again. Opening the dialog should always start with the usual ranking, and a tutorial row picked under one order must not be reused under another.

The stock list has exactly one ranking today. `CalcAddItemStockMode` sorts `stockRows` with a lambda that compares `b.CalcProfitDistance(null)` to `a.CalcProfitDistance(null)`, so the largest combined score always comes first. That is a reasonable default, but it blends two questions a player may want to ask separately: where can I sell soonest, and which good earns the most. Nothing in the sort lets anyone ask for one without the other.

There is also a gesture that does nothing useful. `OnClick_StockMode` plays the click, clears the grids, sets the mode to stock and calls `AddItem`. If the dialog is already in stock mode, the player pays for a full rebuild and gets the same ranking again. Using that repeated tap to change the order needs no new button, which matters because `Components` names are probably bound to objects in the prefab, and a new entry would need an asset to match it.

I want three orders: the existing score, nearest city, and highest profit. A small enum with a `StockSortType_Max` end marker lets the handler step with a modulo, so three taps return to the start. The check must run before `SetRecommandType(nextType)`, because that call overwrites `recommandType`, and afterwards every tap would look like a repeat. Arriving from another mode therefore shows the list in whatever order is currently set, and only a second tap moves it on.

Everything the comparison needs is already on the row or close by. `Profit` and `cityPosition` are filled in just before the rows are sorted, and the player's field position is computed as `start_CityPos` right after the sort for the sail-time request. I only have to read that position first and then sort, so the ranking and the request measure from the same point. I use straight-line `Vector2.Distance` rather than sailing time: times may not have arrived when the list is built, and a list that reorders itself when they do would be unpleasant. The cost is that a city behind a headland can rank nearer than its real route deserves.

Reordering stock rows is safe for the sail-time request because its paths are keyed by city kind, as `ePATH_KEY_TYPE_CITY_KIND` says, not by position in the list. That is the main reason I limit this to the stock list. The quotation list probably matches its replies by row index, so a reply still in flight during a reorder could land on the wrong row, and that deserves separate thought.

Ties need care. Two goods whose best resale city is the same have identical distances, so nearest order alone would leave their relative position to `List.Sort`, which is not stable. Equal profits have the same problem. In both new orders I fall back to the descending `CalcProfitDistance` comparison. The default order goes straight to that same comparison, so it ranks exactly as the present lambda does.

Take a player at (0, 0) and three rows. A sells at (30, 40) with profit 8, B at (3, 4) with profit 2, C at (6, 8) with profit 5, and suppose `CalcProfitDistance` gives 2, 1 and 3 respectively. The present code yields C, A, B however often the tab is tapped. With the new code the first view is still C, A, B. One repeated tap compares distances 50, 5 and 10 and gives B, C, A. Another compares profits and gives A, C, B. A third returns to C, A, B.

The tutorial is the part most easily broken. `Tutorial_FindIndex_Stock` is a data index, and it means a particular row only while the order holds. The tutorial step calls `FindStockGridIndex` and then asks `GetStockRecommand_SailObj` for a button, so a stale index after a reorder could hand back the button of a different city. Setting it to -1 whenever the order really changes makes the dialog report that nothing is picked, which is honest. I still have to check that the tutorial blocks a stock-tab tap between those two calls, since it would then receive null.

No label says which order is active, so I don't want a forgotten choice to greet the player on the next visit. `Open` puts the usual ranking back before it builds anything. Both that reset and the tap go through one setter that returns early when the order is unchanged, so an ordinary open leaves the tutorial index alone. Within one visit the order lives in a field, so any rebuild that passes through `CalcAddItemStockMode` keeps it.

A test should pin the three orders with the rows above, the wrap on the third repeated tap, and the tie case of two goods sold in one city. It should also confirm that arriving from another mode does not advance the order, that reopening restores the score ranking, and that a picked tutorial index survives an unchanged order but is dropped by a changed one.

@@ -87,6 +87,17 @@
 	}
 
 	/// <summary>
+	/// Row orders of the stock list, in the sequence that repeated taps on the stock tab follow.
+	/// </summary>
+	private enum StockSortType
+	{
+		StockSortType_ProfitDistance = 0,
+		StockSortType_Nearest = 1,
+		StockSortType_Profit = 2,
+		StockSortType_Max = 3,
+	}
+
+	/// <summary>
 	/// Two separate grids: infinity_Stock is bound to Grid_BestStock and infinity_Quotation to
 	/// Grid_BestTrade, and every list method works on exactly one of them.
 	/// </summary>
@@ -112,6 +123,12 @@
 	/// when Open's check fails; later opens start from whatever mode was last set.
 	/// </summary>
 	private RecommandType recommandType = RecommandType.RecommandType_Stock;
+
+	/// <summary>
+	/// Current order of the stock list; change it through SetStockSortType only.
+	/// </summary>
+	private StockSortType stockSortType = StockSortType.StockSortType_ProfitDistance;
+
 	private List<object> listGridItemStock = new List<object>();
 
 
@@ -164,6 +181,9 @@
 	{
         
 		base.Open();	
+
+		// No label shows the active order, so every visit starts with the usual ranking.
+		SetStockSortType(StockSortType.StockSortType_ProfitDistance);
 
 		// 도매상이었으면 해외시세 탭으로 바꾸기
 		if( recommandType == RecommandType.RecommandType_Stock )
@@ -328,12 +348,17 @@
 
 	/// <summary>
 	/// Same sequence as the other tab handlers: clear both grids, set the mode, then rebuild;
-	/// AddItem reads the field that SetRecommandType has just written.
+	/// AddItem reads the field that SetRecommandType has just written. A tap while the stock list
+	/// is already open also moves it to the next order.
 	/// </summary>
 	void OnClick_StockMode()
 	{
 		PublicSoundMethod.PlayClickCommon(AudioManager.ePlayType.FORCE);
 		RecommandType nextType = RecommandType.RecommandType_Stock;
+
+		// Checked before SetRecommandType overwrites the mode.
+		if( recommandType == nextType )
+			SetStockSortType((StockSortType)(((int)stockSortType + 1) % (int)StockSortType.StockSortType_Max));
 
 		ClearGridItem();
 		SetRecommandType(nextType);
@@ -478,9 +503,41 @@
 
 		return false;
 	}
+	void SetStockSortType(StockSortType pSortType)
+	{
+		if( stockSortType == pSortType ) return;
+
+		stockSortType = pSortType;
+		// The picked tutorial row is a data index, which means nothing in another order.
+		Tutorial_FindIndex_Stock = -1;
+	}
+
+	/// <summary>
+	/// Compares two stock rows in the current order. Equal distances or profits fall back to
+	/// descending CalcProfitDistance.
+	/// </summary>
+	int CompareStockRows(WareHouseGridItem_StockItemInfo a, WareHouseGridItem_StockItemInfo b, Vector2 startPos)
+	{
+		int result = 0;
+		switch(stockSortType)
+		{
+			case StockSortType.StockSortType_Nearest:
+				result = Vector2.Distance(startPos, a.cityPosition).CompareTo(Vector2.Distance(startPos, b.cityPosition));
+				break;
+
+			case StockSortType.StockSortType_Profit:
+				result = b.Profit.CompareTo(a.Profit);
+				break;
+		}
+
+		if( result != 0 ) return result;
+
+		return b.CalcProfitDistance(null).CompareTo(a.CalcProfitDistance(null));
+	}
+
 	/// <summary>
 	/// Builds the stock list: one row per stored good with a positive count and positive best
-	/// profit. The rows are ordered by descending CalcProfitDistance, and sail times are requested
+	/// profit. The rows are ordered by the current stockSortType, and sail times are requested
 	/// from the player's field position to each row's trade port.
 	/// </summary>
 	void CalcAddItemStockMode()
@@ -546,15 +603,12 @@
 			stockRows.Add(cityInfo);
 		}
 		
-		// Descending sort: b is compared to a, so the row with the largest CalcProfitDistance
-		// comes first.
-		stockRows.Sort((a, b) => { 
-			return b.CalcProfitDistance(null).CompareTo(a.CalcProfitDistance(null));
-		}
-		);
-
 		// 작살나는 경로 확인하기.
 		Vector2 start_CityPos = new Vector2( NrTSingleton<User>.Instance.Field_Pos_X( NrTSingleton<User>.Instance.Field_Type ), NrTSingleton<User>.Instance.Field_Pos_Y(NrTSingleton<User>.Instance.Field_Type) );
+
+		// Sorted after the position is read, since the nearest-city order measures from it.
+		stockRows.Sort((a, b) => CompareStockRows(a, b, start_CityPos));
+
 		// Paths in this request are keyed by city kind, so each stock row asks for a single-point
 		// path to its city's trade port.
 		RequestSailTimeInfo info = new RequestSailTimeInfo(0, start_CityPos, RequestSailTimeInfo.ePATH_KEY_TYPE.ePATH_KEY_TYPE_CITY_KIND );
